A model with several master data collections loses objects on export: only the sections, laterals and nodes of the last collection reach the output files, and nothing signals the loss. The export should cover the objects of every collection, including end nodes stored in a different collection than their edge.

The loop over `Stammdatenkollektiv` assigns `sections`, `laterals` and `nodes` afresh on each pass, so every collection overwrites the one before it. The existing comment even states that the lists end up with the last collection's objects. A model with one collection is exported correctly, but with two or more the earlier objects silently disappear. Since `ExportData` reduces the master data to one collection anyway, the lists handed to it should already contain everything.

I let the loop only gather, with `AddRange` on each list, and move the node linking behind it. Keeping the linking inside the loop has two drawbacks. In its own pass, an edge would miss an end node that only a later collection holds. Linked nodes are also appended to the section list, so the next pass would treat them as sections, although they probably have no `Kante`. The linking block goes under `if (nodes.Any())`, because without nodes there is nothing to link and the result is the same.

Take a first collection with section A from S1 to S2 and node S1, and a second one with section B from S2 to S3 and nodes S2 and S3. Today `sections` holds only B and its linked nodes S2 and S3, and `nodes` holds S2 and S3, so A and S1 are lost. With the new lines `sections` starts with A and B, `nodes` holds S1, S2 and S3, and all three nodes are linked. A test should pin down this case, and also that a single collection gives the same objects in the same order as today.

The merged objects are written under the first collection's other properties, which the comment in `ExportData` should say. If two collections contain a node with the same `Objektbezeichnung`, linking keeps the first one, while `nodes` keeps both. I do not deduplicate the gathered lists, because that could also drop objects from single-collection models. Whether the identification entries of the other collections need adjusting still has to be checked.

@@ -79,13 +79,18 @@
                 foreach (var item in model.Datenkollektive.Stammdatenkollektiv)
                 {
                     // Edges with type code "0" count as sections and those with "1" as laterals;
-                    // objects with a Knoten part count as nodes. Each pass replaces the three
-                    // lists instead of adding to them, so after the loop they hold the objects of
-                    // the last master data collection.
-                    sections = item.AbwassertechnischeAnlage.Where(x => x.Kante != null && x.Kante.KantenTyp == "0").ToList();
-                    laterals = item.AbwassertechnischeAnlage.Where(x => x.Kante != null && x.Kante.KantenTyp == "1").ToList();
-                    nodes = item.AbwassertechnischeAnlage.Where(x => x.Knoten != null).ToList();
-
+                    // objects with a Knoten part count as nodes. Each pass adds to the three
+                    // lists, so after the loop they hold the objects of all master data
+                    // collections, in the order of the collections.
+                    sections.AddRange(item.AbwassertechnischeAnlage.Where(x => x.Kante != null && x.Kante.KantenTyp == "0"));
+                    laterals.AddRange(item.AbwassertechnischeAnlage.Where(x => x.Kante != null && x.Kante.KantenTyp == "1"));
+                    nodes.AddRange(item.AbwassertechnischeAnlage.Where(x => x.Knoten != null));
+                }
+
+                // Nodes are linked only after all collections have been read, so an edge also
+                // finds an end node that is stored in another collection.
+                if (nodes.Any())
+                {
                     // Each node whose designation matches an inflow or outflow node of some
                     // section is added to the section list, so a sections file carries its end
                     // nodes. The cross join yields a node once per matching section, and
@@ -514,8 +519,9 @@
         {
             // The master data is reduced to one collection. The first existing collection is kept
             // with its other properties and only its object list is replaced; if none exists, a
-            // new one is created. The model is shared, so this change stays for later exports, and
-            // each of them sets its own objects again.
+            // new one is created. Objects gathered from several collections are therefore written
+            // under the properties of the first one. The model is shared, so this change stays for
+            // later exports, and each of them sets its own objects again.
             if (model.Datenkollektive != null)
             {
                 if (model.Datenkollektive.Stammdatenkollektiv == null)
